Two color keys count as equal only when their thresholds round to the same six decimals. That is too strict for a color that has been through the binary format, which keeps the threshold in 1/32768 parts, and it separates nearly identical values on either side of a rounding boundary. Callers need a way to ask whether two keys are the same color within a threshold difference they choose, with the binary format's step readily available as that difference. A negative or NaN difference should be rejected. Ordinary equality and hash codes must give the results they give today.

Equality on this struct has two parts. Mode and index must match exactly, and the thresholds must agree once each has been rounded to six decimals. That is a sensible definition for a key, because it is transitive and the hash can follow it by hashing the same rounded value. It is a poor answer to a different question, though: whether two keys describe the same color for practical purposes. Today the struct offers nothing else for that question, so a caller has to pull the threshold out and do its own arithmetic.

The need comes mostly from the binary style code. It writes the threshold as a short computed from 32768.0 times the value, and the cast drops the fraction. Reading probably divides by the same factor, which I infer from the write side and which still has to be checked. If so, a threshold that is not a whole number of 1/32768 parts comes back slightly smaller in magnitude, and the loss is often larger than six decimals can hide.

Take a Theme key with index 1 and threshold 0.4. Multiplying gives 13107.2, the cast keeps 13107, and dividing gives 0.399993896484375. Under the present comparison the two sides round to 0.4 and 0.399994, so Equals returns false although nobody changed the color. With a tolerance of one step, 1/32768 or 0.000030517578125, the difference is about 0.0000061 and IsCloseTo returns true.

The second weakness is one the comment in Equals already admits. The values 0.1234564 and 0.1234566 are 0.0000002 apart but round to 0.123456 and 0.123457, so they differ. Any rounding scheme has such boundaries, whatever number of decimals it uses. With a tolerance of 0.000001, IsCloseTo accepts that pair because it looks at the distance and not at which bucket each value lands in.

That is also why I do not simply lower the number of decimals in Equals. Four decimals would make the 0.4 example pass, but it would move the boundaries without removing them, and it would change which colors are merged wherever keys are compared or hashed. Character formats and pattern fills feed the color's hash into their own, so a looser equality would reach well beyond this struct. Putting a tolerance into Equals itself is worse: closeness is not transitive, and no useful hash can agree with it. A separate, explicitly named question is the safe shape, and its documentation says that it must not be used to group or hash keys.

One step is the right allowance for the binary case, not half of one. The cast truncates towards zero, so the error can come near a full step, whereas rounding would have kept it to half. I expose the step as BinaryThresholdStep so that callers do not each repeat 32768 and risk picking the half. The tolerance remains an argument, because other comparisons may want something tighter or wider. A threshold of exactly 1.0 is a separate matter: 32768 does not fit in a short, and no small tolerance is meant to cover that.

There is a subtle trap at small tolerances. Equal keys can be up to 0.000001 apart: 0.5000001 and 0.4999999 both round to 0.5. A pure distance check with tolerance zero would call them not close while Equals calls them equal, which would be a surprising contradiction. So IsCloseTo accepts a pair when the rounded thresholds match or when the distance is within the tolerance. Every equal pair is then close for every valid tolerance, and zero simply means ordinary equality.

The tolerance itself needs a check. A negative value has no meaning, and NaN would make the distance comparison quietly false, hiding a calculation error in the caller. Testing for not greater than or equal to zero catches both, and ArgumentOutOfRangeException is the natural response. The check comes before mode and index are looked at, so a bad argument fails every time and not only when the colors happen to agree. A NaN threshold inside a key stays unequal and is never close, since both comparisons against NaN are false.

Mode and index stay exact in the new question as well. A Theme color with index 1 and another with index 2 are different colors however near their thresholds are, so no tolerance should bridge them.

Three places now depend on the same rounding, and two on the same mode and index test. I move these into GetRoundedThreshold and HasSameModeAndIndex, with the six decimals in one constant, so that Equals, the hash and IsCloseTo cannot drift apart. The arithmetic in Equals and GetHashCode is the same as before, so their results do not move. The header comment and the hash summary also need a word on closeness, because a reader could otherwise assume that close keys hash alike.

Tests should pin down the 0.4 example: unequal, yet close at BinaryThresholdStep, and checked in both directions since the distance is symmetric. They should also cover 0.5000001 against 0.4999999 at tolerance zero, a pair just beyond the tolerance that returns false, and a differing mode or index that stays false at a generous tolerance. Negative and NaN tolerances should throw even when the modes differ. Finally, the two pairs named in the Equals comment should keep their present equality results, and the equal pair should keep matching hashes.

@@ -2,12 +2,24 @@
  * An immutable key made of a color mode, an index and a threshold. Mode and index are compared
  * exactly, and the threshold is compared after rounding to six decimals. Default is the
  * zero-initialized value, and AutoDefault has Auto mode with a zero index and threshold.
+ * IsCloseTo also compares mode and index exactly, but accepts thresholds that differ by no more
+ * than a given tolerance, such as the step of the binary format.
  */
 using System;
 using System.Diagnostics;
 
 internal struct ThresholdKey : IEquatable<ThresholdKey>
 {
+    // Number of decimals kept when thresholds are compared for equality or hashed.
+    private const int EqualityDecimals = 6;
+
+    /// <summary>
+    /// The distance between neighbouring thresholds in the binary format, which keeps a threshold
+    /// as a whole number of 1/32768 parts. Pass it to IsCloseTo to allow for the fraction that is
+    /// dropped when a key is written to that format.
+    /// </summary>
+    public const double BinaryThresholdStep = 1.0 / 32768.0;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ColorKind mode;
 
@@ -53,15 +65,40 @@
 
     public bool Equals(ThresholdKey rhs)
     {
-        if (mode == rhs.mode && index == rhs.index)
+        if (HasSameModeAndIndex(rhs))
         {
             // 0.5000001 and 0.4999999 both round to 0.5 and compare equal. By contrast, 0.1234564
             // and 0.1234566 round to 0.123456 and 0.123457 and differ, even though they are only
-            // 0.0000002 apart.
-            return Math.Round(threshold, 6) == Math.Round(rhs.threshold, 6);
+            // 0.0000002 apart. IsCloseTo compares by distance and has no such boundaries.
+            return GetRoundedThreshold() == rhs.GetRoundedThreshold();
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the other key has the same mode and index and a threshold no further away
+    /// than the tolerance. Keys that Equals treats as equal are close for every valid tolerance.
+    /// Unlike Equals, this is not transitive, so it must not be used to group or hash keys.
+    /// </summary>
+    /// <param name="rhs">The key to compare with.</param>
+    /// <param name="tolerance">The largest accepted threshold difference; zero or more.</param>
+    public bool IsCloseTo(ThresholdKey rhs, double tolerance)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(tolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+
+        if (!HasSameModeAndIndex(rhs))
+        {
+            return false;
+        }
+
+        // Equal keys can be up to 0.000001 apart, which a smaller tolerance would not cover.
+        return GetRoundedThreshold() == rhs.GetRoundedThreshold()
+            || Math.Abs(threshold - rhs.threshold) <= tolerance;
     }
 
     public override bool Equals(object obj)
@@ -78,16 +115,26 @@
 
     /// <summary>
     /// Hashes the threshold rounded to 6 decimals, so keys that Equals treats as equal
-    /// hash the same.
+    /// hash the same. Keys that are only close in the sense of IsCloseTo may hash differently.
     /// </summary>
     public override int GetHashCode()
     {
-        return HashBuilder.Combine((int)mode, index.GetHashCode(), Math.Round(threshold, 6).GetHashCode());
+        return HashBuilder.Combine((int)mode, index.GetHashCode(), GetRoundedThreshold().GetHashCode());
     }
 
     public override string ToString()
     {
         return EqualityHelpers.FormatPairs(new object[] { StringTable.GetLabel(-535163027), mode, StringTable.GetLabel(-535404161), index, StringTable.GetLabel(-535163235), threshold });
+    }
+
+    private bool HasSameModeAndIndex(ThresholdKey rhs)
+    {
+        return mode == rhs.mode && index == rhs.index;
+    }
+
+    private double GetRoundedThreshold()
+    {
+        return Math.Round(threshold, EqualityDecimals);
     }
 
     public static bool operator ==(ThresholdKey a, ThresholdKey b)
